The iPhone sync settings dialog accepts anything typed as the port. With sync ticked and the box empty, or holding "80a" or "70000", OK closes the dialog and keeps settings the sync server cannot run with, and the user gets no hint why.

While sync is ticked, the dialog should say in plain words what is wrong with such a port, as it is typed, and OK should be unavailable until it is put right. The same should hold when a bad port was kept earlier. Turning sync off must stay possible whatever the box holds. Spaces around the port stay harmless, and the settings file keeps its form.

The OK handler copies the tick into `settings.Enabled`, trims the text of `portBox` into `settings.Port` and calls `settings.Save ()`. Nothing between the text box and the file looks at what the port says. `Save` then writes "on" or "off" and the port as two lines, again without a look. So the dialog is the place where a bad port gets in, and it is also the only moment when the user is there to correct it.

This matters because the application reads the kept settings and, when sync is enabled, starts the sync server with the port string as it stands. What the server does with "80a" is still to be checked, but it probably fails in a way that has little to do with the word "port". By then the dialog is closed, and the cause is a typing slip the user may not connect with the failure.

Take two inputs with sync ticked. For "80a", today OK keeps "on" and "80a". With the check in place, the dialog shows "Use only the digits 0 to 9 in the port." and OK is greyed. For "70000", today OK keeps it just as readily; afterwards the message is "The port must be from 1 to 65535." and OK is again greyed. For " 8080 " both give the same result: the spaces are trimmed, no message appears, and "8080" is kept.

I want the rule for a usable port to sit with the settings and not in the dialog. `IPhoneSyncSettings` owns the port and its default, so a static `PortProblem` there can answer for any string and be tested without opening a window. It returns the sentence for the user, or null when the port is fine. One result that carries the reason is simpler than a yes or no followed by a second decision about which message fits.

The order of the checks is what makes the messages right. Empty text comes first, since "must be from 1 to 65535" would be odd advice for an empty box. Next comes a character check against '0' to '9', which turns away signs, letters, decimal points and inner spaces with one sentence. Only then does `int.TryParse` run, with `NumberStyles.None` and the invariant culture, so the user's regional settings play no part. After the digit check, it can fail only on a number too large for an int, and such a number belongs with the range message. The lower bound is 1, because 0 conventionally asks the system to pick any free port, and the phone would have no way to know which one it got.

For the dialog, I could let OK be clicked and then put up a message box. That needs the handler to undo the `DialogResult.OK` set on the button, and it tells the user about the slip only after the attempt. Checking on `TextChanged` and `CheckedChanged` is simpler: a label under the port shows the problem, and `okBtn.Enabled` follows it. The handler then runs only when the settings are good. Enter is covered too, because the accept button does nothing while it is disabled.

The check applies only while the box is ticked. A user who wants sync off should not have to repair a port first, and with sync off the application never starts the server, so the text does no harm. If "80a" is kept along with "off", the message appears the moment sync is ticked again. I leave the port box usable while sync is off, so that a port can still be typed before sync is turned on.

A bad port may already be in the file, kept together with "on". For that reason the check also runs once at the end of the constructor, after the controls are filled in. The dialog then opens with the message showing and OK greyed, and the user can correct the port, untick sync or cancel. Without that first run, OK would be available on opening and would keep the same bad port again.

The text that is checked and the text that is kept have to be the same, or a port with a space after it could be judged one way and saved another. Both therefore go through one small property, `PortTyped`, which does the trimming. The label also needs room: the dialog grows from 110 to 134 in height, and both buttons move down by 24. I considered trying to open the port to see whether it is free, but a sync server already running would probably hold its own port and make a good setting look bad, so I judge only how the port is written.

Tests should pin the edges of the rule: "1" and "65535" pass, while "0", "65536", an empty string, "-5" and a run of digits too long for an int each give a message. On the dialog, typing "80a" with sync ticked should disable OK, and unticking sync or typing "8081" should enable it again. One more test should open the dialog on kept settings of "on" and "80a" and find OK disabled from the start.

@@ -3,9 +3,12 @@
  * serves its documents to the iPhone, and the port its sync server listens on, on 127.0.0.1. The
  * settings are kept with the user's preferences, in the file iphone-sync beside them: "on" or
  * "off" on the first line, the port on the second. Sync is off until the user turns it on.
+ * While sync is ticked in the dialog, the port must be written as one a server can listen on: the
+ * dialog says what is wrong with any other, and does not keep it.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using RenreVo;
@@ -16,6 +19,8 @@
 	{
 		public bool Enabled;
 		public string Port = "8080";
+		private const int LowestPort = 1;
+		private const int HighestPort = 65535;
 
 		private static string PathName
 		{
@@ -34,6 +39,22 @@
 			return settings;
 		}
 
+		/// <summary>What is wrong with the port as it is written, in words for the user, or null
+		/// when a server can be told to listen on it.</summary>
+		public static string PortProblem (string port)
+		{
+			if (port == "")
+				return "Enter a port.";
+			foreach (char c in port)
+				if (c < '0' || c > '9')
+					return "Use only the digits 0 to 9 in the port.";
+			int number;
+			if (!int.TryParse (port, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+				|| number < LowestPort || number > HighestPort)
+				return "The port must be from " + LowestPort + " to " + HighestPort + ".";
+			return null;
+		}
+
 		public void Save ()
 		{
 			Directory.CreateDirectory (Path.GetDirectoryName (PathName));
@@ -45,10 +66,12 @@
 	{
 		private CheckBox enabledCheck = new CheckBox ();
 		private TextBox portBox = new TextBox ();
+		private Label problemLabel = new Label ();
 		private Button okBtn = new Button ();
 		private Button cancelBtn = new Button ();
 
-		/// <summary>Shows the settings kept; OK keeps the ones shown.</summary>
+		/// <summary>Shows the settings kept; OK keeps the ones shown, and is disabled while sync is
+		/// ticked with a port that will not do.</summary>
 		public IPhoneSyncSettingsDialog ()
 		{
 			IPhoneSyncSettings settings = IPhoneSyncSettings.Read ();
@@ -58,7 +81,7 @@
 			MinimizeBox = false;
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
-			ClientSize = new Size (280, 110);
+			ClientSize = new Size (280, 134);
 
 			enabledCheck.Text = "&Sync with iPhone";
 			enabledCheck.Location = new Point (12, 12);
@@ -71,21 +94,44 @@
 			portBox.Location = new Point (70, 44);
 			portBox.Size = new Size (80, 20);
 			portBox.Text = settings.Port;
+			problemLabel.Location = new Point (12, 72);
+			problemLabel.Size = new Size (256, 20);
+			problemLabel.ForeColor = Color.Firebrick;
+			enabledCheck.CheckedChanged += delegate { ShowPortProblem (); };
+			portBox.TextChanged += delegate { ShowPortProblem (); };
 
 			okBtn.Text = "OK";
-			okBtn.Location = new Point (112, 76);
+			okBtn.Location = new Point (112, 100);
 			okBtn.DialogResult = DialogResult.OK;
 			okBtn.Click += delegate {
 				settings.Enabled = enabledCheck.Checked;
-				settings.Port = portBox.Text.Trim ();
+				settings.Port = PortTyped;
 				settings.Save ();
 			};
 			cancelBtn.Text = "Cancel";
-			cancelBtn.Location = new Point (196, 76);
+			cancelBtn.Location = new Point (196, 100);
 			cancelBtn.DialogResult = DialogResult.Cancel;
 			AcceptButton = okBtn;
 			CancelButton = cancelBtn;
-			Controls.AddRange (new Control [] { enabledCheck, portLabel, portBox, okBtn, cancelBtn });
+			Controls.AddRange (new Control [] { enabledCheck, portLabel, portBox, problemLabel, okBtn, cancelBtn });
+			ShowPortProblem ();
+		}
+
+		/// <summary>The port in the box, without the spaces around it.</summary>
+		private string PortTyped
+		{
+			get { return portBox.Text.Trim (); }
+		}
+
+		/// <summary>Says what is wrong with the port, and disables OK, while sync is ticked and the
+		/// port will not do.</summary>
+		private void ShowPortProblem ()
+		{
+			string problem = null;
+			if (enabledCheck.Checked)
+				problem = IPhoneSyncSettings.PortProblem (PortTyped);
+			problemLabel.Text = problem ?? "";
+			okBtn.Enabled = problem == null;
 		}
 	}
 }
